In the temporary web access configuration, the rules for the two port lists are written out twice. The TCP and UDP text properties each carry their own copy of the empty-list check and of the conversion to and from text, and both non-copy constructors repeat the same default port text. Someone who changes one copy can easily miss the other, so the two protocols or the two constructors would drift apart. Each rule should be stated once. Displayed text, parsing results, default ports and the public members must all stay exactly as they are.

The two string properties, TcpPortsAccessString and UdpPortsAccessString, do the same job for two collection types. Each getter checks whether its collection has a Count of 0, returns the localized None text if so, and otherwise hands the collection to PortsCollection.ConvertTo. Each setter calls PortsCollection.ConvertFrom with a collection type, the incoming text and false, then casts the result with as. The only real differences between the two properties are the collection they touch and the type they ask for.

The copies have already begun to diverge in what they tell a reader. The TCP property explains that an empty list is not shown as an empty string and what happens to the false argument, while the UDP property has the same code with no comment. Someone who starts from the UDP side has to notice the twin to learn the intent. That is harmless today, but it is how a later change to the empty-list text ends up in one protocol only.

The constructors have the same weakness. The parameterless one assigns "HTTP [80];HTTPS [443]" and "DNS [53];DHCP [67-68]" through the string properties, and the one that takes an SKAgent stores the agent and then assigns the same two literals again. I know that SKAgent builds its hotspot configuration by passing itself, so the agent version is the one that matters in the running program. A default altered only in the parameterless constructor would never reach it.

For the properties I want two small private static helpers. FormatPorts takes a PortsCollection and holds the empty check and the conversion to text. ParsePorts is generic over the collection type, so the type passed to ConvertFrom and the type in the cast come from one type argument and cannot disagree. At present each setter names its type twice, and a copy-and-paste slip between the two would compile and quietly produce null. Each property then shrinks to one line per accessor, showing only which collection it serves.

For the constructors, chaining the agent version to the parameterless one is enough. I considered pulling the two literals into constants, but that would still leave two pairs of assignments to keep in step, and a third port list would need adding in both. With the chain, the parameterless constructor is the only place that states the defaults, and its comment should say so. Chaining the other way, with a null agent, would need a cast to choose between the SKAgent and copy overloads, which reads worse for no gain.

Chaining does shift one order: the defaults are now assigned before _currentAgent instead of after it. That is safe because the string setters only parse the text and assign a collection; neither looks at the agent. The readonly field can still be assigned in the body of the chained constructor. The copy constructor builds its collections from the source rather than from default text, so it has no part in this duplication and stays as it is.

Two inputs show that results hold. Suppose the UDP collection is empty. Today the getter finds Count equal to 0 and returns Messages.GetString("None", true); afterwards FormatPorts receives the same collection, makes the same comparison and returns the same call. Now suppose a configuration is built with an agent. Today the TCP setter receives "HTTP [80];HTTPS [443]" and passes it to ConvertFrom with typeof(TcpPortsCollection) and false; afterwards the chained constructor hands the same text to the same setter, and ParsePorts makes the same call with the same three arguments.

The awkward cases carry over too. If ConvertFrom returns something that is not the requested type, the as cast still gives null and the property still stores it. If a collection is null, the getter still fails on reading Count, only one call deeper. I do not want to alter either behaviour here, since the aim is a single statement of each rule and not a new rule for bad input.

The helpers rest on both concrete collections deriving from PortsCollection and on Count being available on that base type. That is probably so, given that ConvertTo already accepts both collections and ConvertFrom results are cast to both types, but the build has to confirm it. It is also worth checking that ConvertTo has no separate overloads for the concrete types, because the helper passes its argument as the base type. The helpers are private, so the property names, their attributes and the constructor signatures remain what callers and the property grid already use.

Tests should pin the symmetry down. Building the object through each non-copy constructor should give equal TcpPortsAccessString values and equal UdpPortsAccessString values. Assigning an empty collection to either side should give the localized None text from its string property. Setting text on one protocol should replace that protocol's collection with one of the right concrete type and leave the other collection object untouched, which would catch a wrong type argument or a crossed property.

@@ -82,23 +82,8 @@
 		DynamicBrowsable(DynamicBrowsableAttribute.eItemState.Browsable)]
 		public string TcpPortsAccessString
 		{
-			get
-			{
-				// An empty list is shown as the localized None text rather than as an empty
-				// string.
-				if (TcpPortsAccess.Count == 0)
-				{
-					return Messages.GetString("None", true);
-				}
-                return PortsCollection.ConvertTo(TcpPortsAccess);
-			}
-
-			set
-			{
-				// Parsing replaces the whole collection object; the false argument is passed
-				// through to ConvertFrom unchanged.
-				TcpPortsAccess = PortsCollection.ConvertFrom(typeof(TcpPortsCollection), value, false) as TcpPortsCollection;
-			}
+			get { return FormatPorts(TcpPortsAccess); }
+			set { TcpPortsAccess = ParsePorts<TcpPortsCollection>(value); }
 		}
 
 		[LocalizableName("Ports (UDP protocol)"),
@@ -106,18 +91,8 @@
 		DynamicBrowsable(DynamicBrowsableAttribute.eItemState.Browsable)]
 		public string UdpPortsAccessString
 		{
-			get
-			{
-				if (UdpPortsAccess.Count == 0)
-				{
-					return Messages.GetString("None", true);
-				}
-                return PortsCollection.ConvertTo(UdpPortsAccess);
-			}
-			set
-			{
-				UdpPortsAccess = PortsCollection.ConvertFrom(typeof(UdpPortsCollection), value, false) as UdpPortsCollection;
-			}
+			get { return FormatPorts(UdpPortsAccess); }
+			set { UdpPortsAccess = ParsePorts<UdpPortsCollection>(value); }
 		}
 
 		/// <summary>
@@ -146,16 +121,16 @@
 		public AgentWebAccessConfiguration()
 		{
 			// The defaults go through the string setters, so the text is parsed into the two
-			// collections.
+			// collections. The constructor that takes an agent chains to this one, so the default
+			// text is stated only here.
 			TcpPortsAccessString = "HTTP [80];HTTPS [443]";
 			UdpPortsAccessString = "DNS [53];DHCP [67-68]";
 		}
 
         public AgentWebAccessConfiguration(SKAgent agent)
+			: this()
         {
 			_currentAgent = agent;
-			TcpPortsAccessString = "HTTP [80];HTTPS [443]";
-			UdpPortsAccessString = "DNS [53];DHCP [67-68]";
 		}
 
 		public AgentWebAccessConfiguration(AgentWebAccessConfiguration source)
@@ -172,6 +147,29 @@
 			_UdpPortsAccess = new UdpPortsCollection(source.UdpPortsAccess);
 		}
 
+		/// <summary>
+		/// Returns the text shown for a port list. An empty list is shown as the localized None
+		/// text rather than as an empty string.
+		/// </summary>
+		static string FormatPorts(PortsCollection ports)
+		{
+			if (ports.Count == 0)
+			{
+				return Messages.GetString("None", true);
+			}
+			return PortsCollection.ConvertTo(ports);
+		}
+
+		/// <summary>
+		/// Parses edited text into a collection of the requested type, which replaces the whole
+		/// previous collection object; the false argument is passed through to ConvertFrom
+		/// unchanged.
+		/// </summary>
+		static T ParsePorts<T>(string text) where T : PortsCollection
+		{
+			return PortsCollection.ConvertFrom(typeof(T), text, false) as T;
+		}
+
 		public override void FromXml(XmlNode node, XmlGenerableEvent ev)
 		{
 			// This object's own values are read first, then each collection reads from the same
